Comment notices on microblogs reach too few people and sometimes the wrong one. Only the post's author is told about a new comment, even when that author wrote the comment, so people comment-notify themselves. The users a notice was addressed to, and the users @-mentioned in a share or notice, never hear about the discussion under a post that was aimed at them. A new comment should tell the author only when someone else wrote it. It should also tell each notice recipient and each @-mentioned user once, never the commenter, with wording that fits their role.

Today the comment handler reacts to created comments whose reference tenant type is microblog. It loads the microblog by the comment's ReferenceId and picks one of two tips, "评论了你的分享" or "评论了你的通知", depending on whether NoticeUser is empty. It then makes exactly one noticeService.Send call, from comment.UserId to microblog.UserId. Nothing compares the two ids. The inline comment even states that authors who comment on their own post are notified. No one else is ever told.

That falls short of what the create handler sets up. On create, the post reaches two groups. The users parsed from NoticeUser get a notice message, and the users parsed from AtUser, minus the notice users and the author, get an @ message. Those people are drawn into the post, but once the conversation starts under it they are left out. For a notice, which is addressed to specific people and usually asks something of them, that is the bigger gap. Self-notification is also plain noise: the author gets a message saying they commented on their own share.

The fix I want makes the comment handler mirror the create handler's audience. The author is told only when the commenter is someone else. Then every distinct notice recipient is told, followed by every distinct @-mentioned user who is not also a notice recipient. The author and the commenter are skipped in both loops. I reuse bodyProcessor.GetAtOrNoticeUserIds on microblog.NoticeUser and microblog.AtUser. The create handler already calls it with those same fields, including shares where NoticeUser is empty, so it presumably copes with empty input and returns an enumerable of ids that compare with UserId.

Each recipient getting at most one message follows from the same set logic the create handler uses. Distinct on each list removes repeats. Except(noticeUserIds) keeps someone listed in both from being told twice. Excluding microblog.UserId in both loops keeps the author down to the single author message, which is itself guarded. An author who lists themselves as a notice user therefore still gets at most one message.

Wording needs three variants. The author keeps the existing text exactly, "{0} 评论了你的分享" or "{0} 评论了你的通知" followed by the same link markup, so nothing changes for the message people already receive. A notice recipient gets "{0} 评论了你收到的通知". An @-mentioned user gets "{0} 评论了@你的分享" or "{0} 评论了@你的通知". The share-or-notice choice is the same NoticeUser emptiness test as before. I compute it once as a kind string so all messages agree.

The link fragment, with data-href, the pageslide notice-handle class and the 580 page width, would otherwise be repeated in three more format strings. Instead I add a small private static BuildTip that appends that fragment to a message. The author message built through it comes out character for character equal to today's string, so the tip stored with the notice does not change form.

I leave the create handler's own format strings alone. It would be tempting to route them through BuildTip too, but they already work. Touching them does nothing for comment notices and only widens what a reviewer has to check. The tenant type id for the comment sends is now computed once into a local instead of being rebuilt for each Send. The value is the same expression the old Send call used.

I considered notifying earlier commenters on the post as well, which is what many sites do. That needs a lookup of existing comments, and nothing this handler already calls provides it, so it would mean guessing at another service's API. Notice and @ recipients are already stored on the microblog itself, so that audience can be served from what the handler already has. I also keep the lookup of the microblog as it is. The existing comment says the referenced microblog must exist, and changing that contract is a separate matter.

Here is a concrete case. Author 3 posts a notice with NoticeUser resolving to [4] and AtUser resolving to [4, 5], and user 4 comments. Today 3 receives "… 评论了你的通知" and no one else hears anything. Under the new lines, 3 still receives "… 评论了你的通知" because 4 is not 3. The notice loop skips 4 as the commenter. In the @ loop, Except drops 4 and user 5 receives "… 评论了@你的通知". Three people were involved, and the two who did not write the comment each get one message.

A second case: author 3 posts a share with empty NoticeUser and AtUser resolving to [5], then comments on it. Today the only send goes from 3 to 3 with "… 评论了你的分享". Under the new lines the author guard fails, so 3 gets nothing. The notice loop has no ids, and 5 receives "… 评论了@你的分享". If user 5 comments instead, 3 gets the usual author message and 5 is skipped as the commenter.

Callers notice the changes. Authors no longer get notices about their own comments, which reverses what the old inline comment promised, so that comment and the file header both need rewriting. Notice recipients and @-mentioned users start receiving comment notices they never got before. The sender of every comment notice stays comment.UserId, and the width, object id and tenant type arguments stay as they were. The lambda parameter and tip variable names sit in sibling scopes, so they compile without clashing.

Tests should pin down the following. An author commenting on their own post produces no send to that author. A user in both NoticeUser and AtUser receives one message, the notice-recipient one. The commenter never receives anything even when listed. The author message text for both share and notice is byte-identical to the old strings. A share with empty NoticeUser sends only author and @ messages.

@@ -3,7 +3,9 @@
  * users listed in NoticeUser get a notice message; users @-mentioned in AtUser who were not notice
  * recipients get an @ message, worded for a share or a notice. The author is skipped in both
  * cases. On a comment create that refers to a microblog, the post's author is told about the
- * comment.
+ * comment unless they wrote it, and so is everyone the post reached: notice recipients, then
+ * @-mentioned users who were not recipients. The commenter is never told, and each user gets at
+ * most one message per comment.
  */
 using System;
 using System.Linq;
@@ -85,22 +87,44 @@
 
                 // The referenced microblog must exist, since its fields are read directly.
                 var microblog = microblogService.Get(comment.ReferenceId);
-                var tip = string.Empty;
+                // A microblog with notice users is worded as a notice, any other as a share.
+                string kind = string.IsNullOrEmpty(microblog.NoticeUser) ? "分享" : "通知";
+                var tenantTypeId = TenantTypeIdsExtensions.Microblog(Core.TenantTypes.TenantTypeIds.Instance());
 
                 string userName = System.Web.HttpUtility.HtmlEncode(Core.Components.Users.UserContext.GetTrueNameByUserId(comment.UserId));
                 var url = SiteUrls.Instance().MicroblogDetail(microblog.Id);
-                if (string.IsNullOrEmpty(microblog.NoticeUser))
+                // The notice goes from the commenter to the post author, but only when someone
+                // else wrote the comment; commenting on your own post sends nothing to yourself.
+                if (comment.UserId != microblog.UserId)
                 {
-                    tip = string.Format("{0} 评论了你的分享，<a href='javascript:;' data-href='{1}' class='pageslide notice-handle' data-page-width='580'>点击查看</a>。", userName, url);
+                    string tip = BuildTip(string.Format("{0} 评论了你的{1}", userName, kind), url);
+                    noticeService.Send(comment.UserId, microblog.UserId, tip, url, 580, microblog.Id, tenantTypeId);
                 }
-                else
+
+                // Everyone the post reached also hears about its comments: notice recipients
+                // first, then @-mentioned users who were not recipients. The author and the
+                // commenter are skipped in both, so each user gets at most one message.
+                var noticeUserIds = bodyProcessor.GetAtOrNoticeUserIds(microblog.NoticeUser).Distinct();
+                foreach (var noticeUserId in noticeUserIds.Where(n => n != microblog.UserId && n != comment.UserId))
                 {
-                    tip = string.Format("{0} 评论了你的通知，<a href='javascript:;' data-href='{1}' class='pageslide notice-handle' data-page-width='580'>点击查看</a>。", userName, url);
+                    string tip = BuildTip(string.Format("{0} 评论了你收到的通知", userName), url);
+                    noticeService.Send(comment.UserId, noticeUserId, tip, url, 580, microblog.Id, tenantTypeId);
                 }
-                // The notice goes from the commenter to the post author, including when authors
-                // comment on their own post.
-                noticeService.Send(comment.UserId, microblog.UserId, tip, url, 580, microblog.Id, TenantTypeIdsExtensions.Microblog(Core.TenantTypes.TenantTypeIds.Instance()));
+
+                var atUserIds = bodyProcessor.GetAtOrNoticeUserIds(microblog.AtUser).Distinct();
+                foreach (var atUserId in atUserIds.Except(noticeUserIds).Where(n => n != microblog.UserId && n != comment.UserId))
+                {
+                    string tip = BuildTip(string.Format("{0} 评论了@你的{1}", userName, kind), url);
+                    noticeService.Send(comment.UserId, atUserId, tip, url, 580, microblog.Id, tenantTypeId);
+                }
             }
+        }
+
+        // Appends the link that opens the microblog in the side page to a notice message. The
+        // result matches the tips the handlers have always sent.
+        private static string BuildTip(string message, string url)
+        {
+            return string.Format("{0}，<a href='javascript:;' data-href='{1}' class='pageslide notice-handle' data-page-width='580'>点击查看</a>。", message, url);
         }
     }
 }
